Stepping through cash discrepancies with first, last, previous and next always walks the whole ecart_caisse table. Someone working on a single recevable is therefore taken to discrepancies that belong to other recevables, and has to keep stepping to get back to their own. It should be possible to restrict all four navigation calls to one recevable by giving its id, and to get null when that recevable has nothing further in that direction. Calls that give no recevable, or an id of 0 or below, must keep returning what they return today.

The four navigation methods each choose their row by numero and nothing else. GetPremiereEcartCaisse and GetDerniereEcartCaisse order the whole table and take one row, while GetPrecedentEcartCaisse and GetSuivantEcartCaisse add a strict comparison with the number passed in. No argument says which recevable the user is working in, so a caller has no means of asking for the neighbour within it. The restriction has to come from the queries themselves.

Take four records: recevable 1 holds numbers 3 and 8, recevable 2 holds 5 and 8. Today GetPrecedentEcartCaisse(8) gives number 5, which belongs to recevable 2, even if the user is looking at the 8 of recevable 1. With the recevable given, GetPrecedentEcartCaisse(8, 1) gives 3, because 5 is no longer a candidate. Likewise GetPremiereEcartCaisse() gives 3, whereas GetPremiereEcartCaisse(2) gives 5.

The same data shows a second benefit. GetSuivantEcartCaisse(5) matches both records numbered 8, and since the query orders by numero alone with limit 1, the server is free to return either. GetSuivantEcartCaisse(5, 2) can only return the 8 of recevable 2. I don't claim that this settles duplicates inside one recevable: if the same number occurs twice there, the strict comparison still steps past the twin. Whether that can happen depends on how numbers are assigned, which still has to be checked.

I could instead let callers fetch a neighbour, look at its recevable and ask again until it fits. That opens one connection and runs one select per skipped record, and it puts a loop in every screen that navigates. Another idea is to add the key as a tie-breaker in the ordering, but that would only make the choice among equal numbers predictable; it would not keep the user within a recevable, and it could alter what unfiltered calls return. A where condition on idrecevable answers the actual need in a single query.

For the signature I prefer an optional last argument, idRec, defaulting to 0, over four additional methods. Existing calls with no argument, or with just the current number, still compile and land in the else branch, which keeps the present SQL text character for character. An id of 0 or below means no restriction, so a screen with no recevable selected can pass its value straight through without branching. The one thing to check is whether any of these methods is handed around as a delegate, since an optional argument does not take part in that conversion; that is probably not the case.

I write the two queries out in each method instead of assembling the SQL from fragments. It repeats a little, but each statement stays readable as a whole, and the id travels as an Int32 parameter exactly as @encours already does. The @idRec parameter is only added on the branch whose query uses it. The order and limit clauses are identical on both sides, so the direction of travel cannot differ between filtered and unfiltered navigation.

At the edges, a recevable with no discrepancies yields no row and so null, the same answer an empty table gives now. Previous from the recevable's lowest number and next from its highest also give null, even when other recevables have numbers beyond it. The current number does not have to belong to the chosen recevable: GetPrecedentEcartCaisse(5, 1) gives 3 with the data above, which is a sensible place to land after switching recevable. The opening comment says that navigation relies only on numero, and two summaries tie null to an empty table; all three become incomplete, so they need rewording.

A test should load those four records and pin the filtered results for all four directions, including null from GetSuivantEcartCaisse(8, 1) and from GetPremiereEcartCaisse with a recevable that has no records. It should also check that omitting the id, passing 0 and passing a negative value give the same record for a case without duplicate numbers, such as GetPrecedentEcartCaisse(8), where the answer is 5 each time.

@@ -3,8 +3,9 @@
  * previous, next or last navigation, or as a capped list for searching. Each single-record method
  * opens its own Connexion and runs one select. It builds a Comptabilite.Client.EcartCaisse from
  * the first row's eight columns by position and returns null when no row matches. Navigation
- * relies only on numero: first and last take its extremes, and previous and next take the nearest
- * number strictly below or above the one given.
+ * follows numero: first and last take its extremes, and previous and next take the nearest
+ * number strictly below or above the one given. With a recevable id above 0, all four stay within
+ * that recevable's records; otherwise they cover the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -80,34 +81,46 @@
             }
 
             /// <summary>
-            /// Returns the lowest-numbered discrepancy, or null when the table is empty.
-            /// </summary>
-            public RENSATIX.Comptabilite.Client.EcartCaisse GetPremiereEcartCaisse()
-            {
-                using (Connexion connect = new Connexion(true))
-                {
-                    var cmd = connect.MySqlCommande;
-                    cmd.CommandText = "select * from ecart_caisse order by numero limit 1;";
-
-                    cmd.Connection.Open();
-                    MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-                    RENSATIX.Comptabilite.Client.EcartCaisse ecart = null;
-                    if (reader.Read()) ecart = new RENSATIX.Comptabilite.Client.EcartCaisse(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3), reader.GetDateTime(4), Convert.ToBoolean(reader.GetInt16(5)), Convert.ToBoolean(reader.GetInt16(6)), reader.GetInt32(7));
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-                    return ecart;
-                }
-            }
-
-            /// <summary>
-            /// Returns the highest-numbered discrepancy, or null when the table is empty.
-            /// </summary>
-            public RENSATIX.Comptabilite.Client.EcartCaisse GetDerniereEcartCaisse()
-            {
-                using (Connexion connect = new Connexion(true))
-                {
-                    var cmd = connect.MySqlCommande;
-                    cmd.CommandText = "select * from ecart_caisse order by numero desc limit 1;";
+            /// Returns the lowest-numbered discrepancy, optionally within one recevable, or null
+            /// when there is none.
+            /// </summary>
+            public RENSATIX.Comptabilite.Client.EcartCaisse GetPremiereEcartCaisse(int idRec = 0)
+            {
+                using (Connexion connect = new Connexion(true))
+                {
+                    var cmd = connect.MySqlCommande;
+                    if (idRec > 0)
+                    {
+                        cmd.Parameters.Add("@idRec", MySqlConnector.MySqlDbType.Int32).Value = idRec;
+                        cmd.CommandText = "select * from ecart_caisse where idrecevable = @idRec order by numero limit 1;";
+                    }
+                    else cmd.CommandText = "select * from ecart_caisse order by numero limit 1;";
+
+                    cmd.Connection.Open();
+                    MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
+                    RENSATIX.Comptabilite.Client.EcartCaisse ecart = null;
+                    if (reader.Read()) ecart = new RENSATIX.Comptabilite.Client.EcartCaisse(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3), reader.GetDateTime(4), Convert.ToBoolean(reader.GetInt16(5)), Convert.ToBoolean(reader.GetInt16(6)), reader.GetInt32(7));
+                    cmd.Connection.Close();
+                    cmd.Parameters.Clear();
+                    return ecart;
+                }
+            }
+
+            /// <summary>
+            /// Returns the highest-numbered discrepancy, optionally within one recevable, or null
+            /// when there is none.
+            /// </summary>
+            public RENSATIX.Comptabilite.Client.EcartCaisse GetDerniereEcartCaisse(int idRec = 0)
+            {
+                using (Connexion connect = new Connexion(true))
+                {
+                    var cmd = connect.MySqlCommande;
+                    if (idRec > 0)
+                    {
+                        cmd.Parameters.Add("@idRec", MySqlConnector.MySqlDbType.Int32).Value = idRec;
+                        cmd.CommandText = "select * from ecart_caisse where idrecevable = @idRec order by numero desc limit 1;";
+                    }
+                    else cmd.CommandText = "select * from ecart_caisse order by numero desc limit 1;";
 
                     cmd.Connection.Open();
                     MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
@@ -121,15 +134,21 @@
 
             /// <summary>
             /// The strict less-than skips the current record. For example, with numbers 3, 5 and 8,
-            /// passing 5 returns 3, and passing 3 returns null.
-            /// </summary>
-            public RENSATIX.Comptabilite.Client.EcartCaisse GetPrecedentEcartCaisse(int ecartEnCours)
+            /// passing 5 returns 3, and passing 3 returns null. An idRec above 0 considers only the
+            /// numbers of that recevable.
+            /// </summary>
+            public RENSATIX.Comptabilite.Client.EcartCaisse GetPrecedentEcartCaisse(int ecartEnCours, int idRec = 0)
             {
                 using (Connexion connect = new Connexion(true))
                 {
                     var cmd = connect.MySqlCommande;
                     cmd.Parameters.Add("@encours", MySqlConnector.MySqlDbType.Int32).Value = ecartEnCours;
-                    cmd.CommandText = "select * from ecart_caisse where numero < @encours order by numero desc limit 1;";
+                    if (idRec > 0)
+                    {
+                        cmd.Parameters.Add("@idRec", MySqlConnector.MySqlDbType.Int32).Value = idRec;
+                        cmd.CommandText = "select * from ecart_caisse where numero < @encours and idrecevable = @idRec order by numero desc limit 1;";
+                    }
+                    else cmd.CommandText = "select * from ecart_caisse where numero < @encours order by numero desc limit 1;";
 
                     cmd.Connection.Open();
                     MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
@@ -143,15 +162,21 @@
 
             /// <summary>
             /// Mirror of the previous method. With numbers 3, 5 and 8, passing 5 returns 8, and
-            /// passing 8 returns null.
-            /// </summary>
-            public RENSATIX.Comptabilite.Client.EcartCaisse GetSuivantEcartCaisse(int ecartEnCours)
+            /// passing 8 returns null. An idRec above 0 considers only the numbers of that
+            /// recevable.
+            /// </summary>
+            public RENSATIX.Comptabilite.Client.EcartCaisse GetSuivantEcartCaisse(int ecartEnCours, int idRec = 0)
             {
                 using (Connexion connect = new Connexion(true))
                 {
                     var cmd = connect.MySqlCommande;
                     cmd.Parameters.Add("@encours", MySqlConnector.MySqlDbType.Int32).Value = ecartEnCours;
-                    cmd.CommandText = "select * from ecart_caisse where numero > @encours order by numero limit 1;";
+                    if (idRec > 0)
+                    {
+                        cmd.Parameters.Add("@idRec", MySqlConnector.MySqlDbType.Int32).Value = idRec;
+                        cmd.CommandText = "select * from ecart_caisse where numero > @encours and idrecevable = @idRec order by numero limit 1;";
+                    }
+                    else cmd.CommandText = "select * from ecart_caisse where numero > @encours order by numero limit 1;";
 
                     cmd.Connection.Open();
                     MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
